The description of the step that swaps two files in a time-series data set says only "Reorder file in X Data Set". Two such steps on one set read exactly alike, "reorder file" hides that two files trade places, and with no set found the text speaks of a "New" set although nothing is created.

The description should say that files are swapped and give both positions, counted from 1, lower first, as they stood when the step was created. Where two different positions are not available, leave the numbers out; with no set, leave out the name too. The swap itself must not change.

The present Description formats one string, "Reorder file in {0} Data Set", and fills the slot with the data set's name, or with "New" when DataSet is null. The name is the only thing that varies. The header comment says that the operation swaps the positions of two files and that the set and both files are fixed at construction, so the operation knows far more about itself than it tells the user.

The cost shows when someone arranges several files in one set. Take a set called Rainfall with files A, B, C and D. Swapping B and D gives "Reorder file in Rainfall Data Set", and swapping A and B afterwards gives the same words again. Anyone deciding how far to step back cannot tell the two apart. The singular "file" also suggests that one file moves and the rest shift along, which is not what a swap does.

The best identification would perhaps be the file names, but nothing in this class reads a name or title from a SynoLio.IModelDataSetFile, and I would be guessing at a member. Positions are available through DataSet.Files and IndexOf, and they describe a swap well. I count from 1, because people do not count list rows from 0. With the example above, the first step becomes "Swap files 2 and 4 in Rainfall Data Set" and the second "Swap files 1 and 4 in Rainfall Data Set".

The main decision is when to read the positions. Asking the list inside the getter looks simpler, and straight after the swap it even gives the same pair of numbers. It goes wrong once a later step touches the same files. After B and D trade places the order is A, D, C, B; after A and B then trade places it is B, D, C, A. A live lookup for the first step would now find B at 1 and D at 2, and the text would change to "1 and 2" although the step swapped 2 and 4. So I take both positions in the constructor and keep them in private fields. The caller builds the operation and hands it straight to DoUndoableOperation, so at that moment the list is still in its order from before the swap.

A swap has no direction, so the text should not depend on which file arrives as file_from. Passing D then B means the same as passing B then D, and both should read "2 and 4". Math.Min and Math.Max in the getter settle that, which needs the System namespace imported. The fields themselves keep the from and to order, matching ShimFrom and ShimTo.

Some inputs have no sensible pair of numbers. IndexOf gives -1 for a file that is not in the set, which becomes position 0 after adding one, and the same file passed twice gives two equal positions. "Swap files 0 and 3" or "Swap files 2 and 2" would be worse than no numbers, so in those cases the text is "Swap files in Rainfall Data Set". This only concerns wording; I am not adding a rule about which files may be swapped.

DataSet can still be null, either because the name is empty or because FirstOrDefault finds no match. The constructor therefore reads the positions only when a set was found, and the getter returns "Swap files in Data Set" otherwise. Dropping "New" is deliberate: this step never creates a set, so the word is misleading. The header comment mentions "New" and has to be rewritten with it. The constructor's parameters stay as they are, so the existing call keeps compiling; whether anything compares the old description text probably deserves a quick search.

A test should pin the numbered text for B and D, the identical text with the arguments reversed, and the unchanged text of the first step after a second swap in the same set. It should also cover a file absent from the set, the same file given twice, and both an empty and an unmatched set name. The set's name is still read when the description is requested, as today, so a renamed set appears under its current name while the positions stay fixed.

@@ -1,8 +1,11 @@
 /*
  * Swap the positions of two files in a named time-series data set as an undoable step. The set and
  * the two files are fixed at construction. DoOp swaps them and UndoOp swaps them back through the
- * same helper. The Description shows "New" when no set was found.
+ * same helper. The Description gives the positions the two files had at construction, counted from 1.
+ * It leaves the numbers out when there are no two different positions, and the name when no set was
+ * found.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GalraTia.ModelChangeDescriptors;
@@ -13,9 +16,31 @@
 {
     public class ReorderFileInTimeSeriesDataSetOp : UndoableOperation
     {
+        /// <summary>
+        /// Names the data set and the two positions that the files trade. The lower position comes
+        /// first, whichever file was passed first.
+        /// </summary>
         public override string Description
         {
-            get { return string.Format("Reorder file in {0} Data Set", DataSet == null ? "New" : DataSet.Name); }
+            get
+            {
+                if (DataSet == null)
+                {
+                    return "Swap files in Data Set";
+                }
+
+                // A missing file or the same file twice leaves no useful pair of numbers to show.
+                if (PositionFrom < 1 || PositionTo < 1 || PositionFrom == PositionTo)
+                {
+                    return string.Format("Swap files in {0} Data Set", DataSet.Name);
+                }
+
+                return string.Format(
+                    "Swap files {0} and {1} in {2} Data Set",
+                    Math.Min(PositionFrom, PositionTo),
+                    Math.Max(PositionFrom, PositionTo),
+                    DataSet.Name);
+            }
         }
 
         public ReorderFileInTimeSeriesDataSetOp(ModelDocument modelDoc, string dataset_name, SynoLio.IModelDataSetFile file_from, SynoLio.IModelDataSetFile file_to) : base(modelDoc)
@@ -26,6 +51,14 @@
                 DataSet = ModelDoc.ModelObj.TimeSeriesDataSets.FirstOrDefault(ds => ds.Name.Equals(dataset_name));
                 ShimFrom = file_from;
                 ShimTo = file_to;
+
+                if (DataSet != null)
+                {
+                    // Read once, before the swap, so that later steps on the same set do not change
+                    // the Description. A file that is not in the set gets position 0.
+                    PositionFrom = DataSet.Files.IndexOf(file_from) + 1;
+                    PositionTo = DataSet.Files.IndexOf(file_to) + 1;
+                }
             }
         }
 
@@ -66,5 +99,10 @@
         private SynoLio.IModelDataSetFile ShimFrom;
 
         private SynoLio.IModelDataSetFile ShimTo;
+
+        // Positions at construction, counted from 1, for the Description only.
+        private readonly int PositionFrom;
+
+        private readonly int PositionTo;
     }
 }
